A raw print job can be started and filled today, but not followed. Starting the document only answers yes or no, so the number the spooler gives the job is lost, and nothing lets the program ask what became of it. A label that stops on an empty paper tray looks the same as one that printed. We want callers to be able to learn the job's number when it starts and later read its state and document details from the queue, with the Win32 error code when that fails. Existing printing code must keep compiling and behaving as it does now.

The printer declarations cover a one-way trip. StartDocPrinter opens the document, WritePrinter hands over bytes and says through dwWritten how many were accepted, and the class ends right there. Accepted means the spooler took the bytes, not that paper came out. For a program that sends raw data to a printer, that gap matters: being offline, out of paper or waiting for an operator are all states that arise after every one of these calls has returned true.

The cause sits in the return type of StartDocPrinter. The native function returns a DWORD, which is the job number on success and zero on failure. The declaration says bool, so the marshaller turns any nonzero value into true. If the spooler answers 17, the caller gets true and the 17 is gone; if it answers 0, the caller gets false. Without the number there is no reliable way to pick the job out of the queue afterwards, because document names can repeat.

The obvious repair is to change bool to uint, but I reject it. The raw printing helper puts the call directly inside an if, and a uint does not convert to bool in C#, so that would stop compiling. An overload differing only in return type is not legal either. So I leave StartDocPrinter exactly as it stands and add StartDocPrinterJob, bound to the same StartDocPrinterA entry point with the same parameters and the same DOCINFOA marshalling. With the answers above it returns 17 and 0, and the caller tests for zero itself.

Given the number, GetJob is the call that reads the queue entry. I bind it to GetJobA, in keeping with the ANSI entry points used for the other string-carrying printer calls. It has an awkward contract, though: the caller supplies a buffer, and the entry is a structure followed by the strings it points to, so the size is not known in advance. Leaving every caller to work that out invites mistakes, so I wrap it in ReadJob, which owns the buffer and hands back a managed object.

ReadJob starts with a size of zero and lets the spooler say what it needs. Suppose the entry takes 300 bytes. The first GetJob fails with 122, ERROR_INSUFFICIENT_BUFFER, and needed is 300; the buffer is freed, a 300-byte one is allocated, and the second call succeeds. I use a loop and not a fixed pair of calls because the entry can change between them. If a status text makes it 340 bytes meanwhile, the second call fails with 122 again and the third pass asks for 340.

A loop needs a certain way out. It goes round again only when the error is 122 and needed is larger than the size just tried, so each pass has a strictly bigger buffer. Should a driver or print provider ever report 122 while asking for no more than it already got, the method returns 122 instead of spinning. Any other error returns at once.

The result is the Win32 code itself, zero for success, and not a bool with the code left for Marshal.GetLastWin32Error. The reason is the finally block: freeing the buffer happens after the failing call, and on some runtimes that free may overwrite the stored error. I therefore read the code immediately after GetJob and carry it out as the return value. On failure the out parameter is null, since it is set before anything else and only replaced on success.

JOB_INFO_1A describes the entry at level 1, which is the level ReadJob passes. The order of its fields matters as much as in DOCINFOA: the job number, six string pointers, then the status word. Sequential layout takes care of the padding after the first DWORD in a 64-bit process. The native structure goes on with priority, position, page counts and submission time; I stop at Status because PtrToStructure reads only what is declared, and nothing here needs the rest. The strings are copied during marshalling, so the object stays valid once the buffer is freed.

The status word is a set of bits, so it becomes a Flags enum. A value of 0x50 reads as JOB_STATUS_PRINTING together with JOB_STATUS_PAPEROUT, which is why callers should test bits and not compare for equality. I name the states that tell an operator something useful; any other bit still arrives in the value unharmed, just without a name.

One edge case belongs in the documentation comment. A finished job normally leaves the queue, and from then on GetJob fails for its number, probably with 87, invalid parameter. That failure does not prove a printing error, so a caller polling for completion has to decide what a vanished job means. The printer handle must also still be open when ReadJob runs, so any polling has to happen before ClosePrinter.

A test should pin down the parts that do not need paper. ReadJob with a zero handle should return a nonzero code and a null job. On a paused test queue, StartDocPrinterJob should give a nonzero number, and ReadJob with that number should return 0 with the same JobId and the pDocName that was passed, now in pDocument. The header comment also has to mention the queue, since it describes winspool as a sending sequence only.

@@ -1,9 +1,10 @@
 /*
  * Declares the Win32 calls the program uses. From user32 it takes window-message registration and
  * timed sending, plus reading and writing a window's extended style and layered alpha. From
- * winspool it takes the sequence for sending raw bytes to a Windows printer. The constants name
- * the extended-style index and the layered and alpha flags, and DOCINFOA is the ANSI document
- * descriptor passed when a print job starts.
+ * winspool it takes the sequence for sending raw bytes to a Windows printer, and the call that
+ * reads the resulting job back from the queue. The constants name the extended-style index, the
+ * layered and alpha flags, one error code and the job states. DOCINFOA is the ANSI document
+ * descriptor passed when a print job starts, and JOB_INFO_1A is the queue's entry for a job.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,6 +53,12 @@
         [DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         internal static extern bool StartDocPrinter(IntPtr hPrinter, Int32 level, [In, MarshalAs(UnmanagedType.LPStruct)] NativeStructs.DOCINFOA di);
 
+        /// <summary>
+        /// Same call as StartDocPrinter, but keeps the spooler's job number. Zero means failure.
+        /// </summary>
+        [DllImport("winspool.drv", EntryPoint = "StartDocPrinterA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        internal static extern uint StartDocPrinterJob(IntPtr hPrinter, Int32 level, [In, MarshalAs(UnmanagedType.LPStruct)] NativeStructs.DOCINFOA di);
+
         [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true, ExactSpelling = true)]
         internal static extern bool EndDocPrinter(IntPtr hPrinter);
 
@@ -67,6 +74,42 @@
         /// </summary>
         [DllImport("winspool.drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true)]
         internal static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, Int32 dwCount, out Int32 dwWritten);
+
+        [DllImport("winspool.drv", EntryPoint = "GetJobA", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        internal static extern bool GetJob(IntPtr hPrinter, uint jobId, Int32 level, IntPtr pJob, Int32 cbBuf, out Int32 pcbNeeded);
+
+        /// <summary>
+        /// Reads a job's queue entry through an open printer handle. Returns zero on success, or the
+        /// Win32 error code with job set to null. A finished job that has left the queue also fails.
+        /// </summary>
+        internal static int ReadJob(IntPtr hPrinter, uint jobId, out NativeStructs.JOB_INFO_1A job)
+        {
+            job = null;
+            int size = 0;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int needed;
+                    if (GetJob(hPrinter, jobId, 1, buffer, size, out needed))
+                    {
+                        job = (NativeStructs.JOB_INFO_1A)Marshal.PtrToStructure(buffer, typeof(NativeStructs.JOB_INFO_1A));
+                        return 0;
+                    }
+
+                    // Read before the buffer is freed; the entry may also grow between two calls.
+                    int error = Marshal.GetLastWin32Error();
+                    if (error != SafeNativeConstants.ERROR_INSUFFICIENT_BUFFER || needed <= size)
+                        return error;
+                    size = needed;
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
     }
 
     internal static class SafeNativeConstants
@@ -74,6 +117,7 @@
         internal const int GWL_EXSTYLE = -20;
         internal const int WS_EX_LAYERED = 0x00080000;
         internal const int LWA_ALPHA = 0x00000002;
+        internal const int ERROR_INSUFFICIENT_BUFFER = 122;
     }
 
     internal static class NativeConstants
@@ -82,6 +126,18 @@
         internal enum SendMessageTimeoutFlags : uint
         {
             SMTO_NORMAL = 0x0
+        }
+
+        [Flags]
+        internal enum PrintJobStatus : uint
+        {
+            JOB_STATUS_PAUSED = 0x1,
+            JOB_STATUS_ERROR = 0x2,
+            JOB_STATUS_PRINTING = 0x10,
+            JOB_STATUS_OFFLINE = 0x20,
+            JOB_STATUS_PAPEROUT = 0x40,
+            JOB_STATUS_PRINTED = 0x80,
+            JOB_STATUS_USER_INTERVENTION = 0x400
         }
     }
 
@@ -98,5 +154,21 @@
             [MarshalAs(UnmanagedType.LPStr)] public string pOutputFile;
             [MarshalAs(UnmanagedType.LPStr)] public string pDataType;
         }
+
+        /// <summary>
+        /// Leading part of the level 1 job entry; the native fields after Status are not read.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        internal class JOB_INFO_1A
+        {
+            public uint JobId;
+            [MarshalAs(UnmanagedType.LPStr)] public string pPrinterName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pMachineName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pUserName;
+            [MarshalAs(UnmanagedType.LPStr)] public string pDocument;
+            [MarshalAs(UnmanagedType.LPStr)] public string pDatatype;
+            [MarshalAs(UnmanagedType.LPStr)] public string pStatus;
+            public NativeConstants.PrintJobStatus Status;
+        }
     }
 }
